When a configuration failure is caught because the file changed on disc or does not exist, the handler cannot ask the exception which file is affected. The name is only inside localized text or an inner exception. Expose it directly where it is known, leaving messages unchanged.

FileChangedOnDiscException receives the file name, formats it into a localized resource string and then drops it, so the only trace left is inside text whose wording depends on the language. FileDoesNotExistException passes its inner exception to the base and offers nothing of its own. A handler that wants to name the file, or compare it with the one it has open, has to parse a message or inspect the inner exception's type itself.

I give both types a read-only Filename property. For the changed-on-disc case the constructor argument is kept in a field, because that is the exact value the thrower supplied. For the missing-file case I read the name from the inner exception when it is a System.IO.FileNotFoundException, which already carries FileName. Adding a file name parameter to that constructor would be more direct, but the XML configuration class throws it with only the caught exception, and that call must keep compiling. Keeping the property off the common base type is deliberate: a wrapper around an arbitrary exception has no name to give, and a property that is nearly always null there would mislead.

Take new FileChangedOnDiscException("upload.xml"). Today "upload.xml" goes only into the formatted message; afterwards the message is built the same way and Filename also returns "upload.xml". Wrapping new FileNotFoundException("missing", "upload.xml") in FileDoesNotExistException gives the message "missing" both before and after, while Filename now returns "upload.xml".

The edge case is an inner exception of another type, such as DirectoryNotFoundException: it has no file name, so Filename is null, and the property comment says so. The name there is also whatever the runtime reported, probably a full path even if the configuration was opened by a relative one, so I document it as reported rather than normalise it. Tests should pin both examples, the null result for a different inner type, and the unchanged messages. Existing catch clauses need no change, since constructors and base types stay as they are.

@@ -53,7 +53,15 @@
             public FileChangedOnDiscException(System.String configFilename) :
                 base(System.String.Format(Strings.ConfigurationFile_FileChangedOnDiscException, configFilename))
             {
+                filename = configFilename;
             }
+
+            public System.String Filename
+            {
+                get { return filename; }
+            }
+
+            private readonly System.String filename;
         }
 
         [System.Serializable]
@@ -114,6 +122,19 @@
                 base(innerException)
             {
             }
+
+            /// <summary>
+            /// The missing file as reported by the inner exception, or null if that is not a
+            /// FileNotFoundException.
+            /// </summary>
+            public System.String Filename
+            {
+                get
+                {
+                    System.IO.FileNotFoundException notFound = InnerException as System.IO.FileNotFoundException;
+                    return notFound == null ? null : notFound.FileName;
+                }
+            }
         }
 
         [System.Serializable]
